The Syrilia base driver repeats itself in several places, which makes the protocol harder to change safely. Send frames a command twice, once per connection type, with the join, the debug log and the framing comments duplicated. ZoomIn and ZoomOut each store and send the level. ParseLine has four switch cases that differ only in the property name, and two near-identical branches for the per-input INV and "Input " reports. I want this tidied so that each of these jobs is written once. Frames, debug lines, property names, values and exceptions must stay exactly as they are today.

The driver does three things repeatedly: it frames and sends commands, it keeps the zoom level per camera, and it turns "TYPE => payload" lines into PropertyChanged events. Each of these is written out more than once, with small differences that exist only because of the connection type or the report type.

Send is the clearest case. The IP branch joins the parts with "_" inside "$…$". The serial branch joins them with " " inside "<…>". Both branches then call OnDebug with "TX: " plus the frame. Only what follows the log really differs: the IP side connects if the status is not SOCKET_STATUS_CONNECTED and then writes ASCII bytes, while the serial side hands the string to SerialPort.Send. I want to decide the frame once, log it once, and then branch only on the transport. The log already happens before the connect attempt, and it will stay there, because the existing comment promises that the TX line appears even when the send never reaches the device. For Send("ZOOM", 2, 105) the new code still gives "$ZOOM_2_105$" over IP and "<ZOOM 2 105>" over RS232. The debug text is "TX: " followed by that frame in both cases, which is unchanged.

I considered pulling the framing into its own method, but nothing else builds frames, so a local bool for the connection type plus one conditional expression is simpler. The string.Join overload stays the same one that takes the object array, so the parts are turned into text exactly as they are now.

ZoomIn and ZoomOut each compute a clamped level, write it into ZoomLevels, and send "ZOOM" with the camera and the stored level. My first idea was a single helper that clamps on both sides. That would not be a pure refactor. ZoomLevels starts as { 0, MinZoom, MinZoom, MinZoom, MinZoom }, so slot 0 holds 0, and the comments allow camera 0. Today ZoomIn(0, 5) computes Math.Min(0 + 5, 500) = 5 and sends "ZOOM 0 5". A two-sided clamp would raise that to 100. So each method keeps its own one-sided clamp: Math.Min against MaxZoom when zooming in, Math.Max against MinZoom when zooming out. Only the shared part moves into a private SetZoomLevel, which stores the level and sends it. The 498 + 5 → 500 and 102 − 5 → 100 examples stay with the method they describe. The note that levels are only kept locally, and that the camera must be 0..4, moves to the helper, since that is where the array is indexed.

The value sent does not change. The old code passed ZoomLevels[camera] after storing it, and the new code passes the same int that it just stored, so Send sees the same boxed value. An out-of-range camera still throws IndexOutOfRangeException from the array access. ZoomIn and ZoomOut still read ZoomLevels[camera] before calling the helper, so the exception comes at that point, as before, before anything is sent.

In ParseLine, the cases for "MAC", "IP", "StreamerApp" and "NETMASK" all raise the payload unchanged under a fixed name. A static readonly Dictionary from report type to property name says this in one place, and the handler collapses to a single TryGetValue followed by OnPropertyChanged. This needs System.Collections.Generic imported, which the file does not have yet. The default comparer is ordinal and case-sensitive, the same as the switch's string matching, so "mac => …" is still ignored. "NETMASK => 255.255.255.0" still raises "SubnetMask" with that text.

"BLACK" and "VIEW" are not plain text reports. One compares the payload to "enabled", and the other calls the virtual ParseView that subclasses override. These two become explicit else-if branches rather than entries in the table. I am turning the switch into an if/else chain because, once the table exists, the switch would hold only two cases plus a default that does its own prefix tests. A chain reads top to bottom in the same order the switch effectively used: exact types first, then prefixes.

The order of the checks matters in one respect. In the switch, exact matches always won over the default's StartsWith tests. No key in the table, nor "BLACK" or "VIEW", begins with "INV" or "Input ", so testing the table and the two exact types before the prefixes gives the same result for every line. A bare "INV => 1" still falls through to the prefix branch and throws on int.Parse of an empty string, just as it did.

The two prefix branches are the last duplication. Each one parses the number after the prefix, stores a converted payload in an array, and raises a name built as base plus "[" plus input plus "]". The only differences are the prefix, the array, the base name and the conversion. A generic private helper takes those four, plus the type and the payload. It returns false when the type does not start with the prefix, so ParseLine can try "INV" first and "Input " second without repeating the prefix literals.

The conversion is passed as a Func<string, T> rather than as a value converted up front. That keeps the order of evaluation the same as today: int.Parse of the suffix runs first, then the payload conversion, then the array store. For "INVx => y" the first failure is still int.Parse, and for "INV9 => 1" byte.Parse succeeds and the store throws IndexOutOfRangeException. Both match the current code. Both Func and lambdas are already available through System.

The raised value also has to match. The old INV branch passed InversionStateFB[input], an InversionState boxed as itself. The helper passes values[input] with T inferred as InversionState, which boxes to the same enum value. The "Input " branch passed payload, and values[input] is that same string. So "INV2 => 1" still stores state 1 in InversionStateFB[2] and raises "InversionStateFB[2]". "Input 3 => abc" still stores "abc" in CurrentResolutions[3] and raises "CurrentResolutions[3]". The comment about the demo reading the character after '[' moves into the helper, because that is where the name is now built.

Nothing public changes. Port, the events, the properties, the command methods and the protected Send, OnPropertyChanged and ParseView keep their signatures. CAM300 and SHARE2 call Send with a single string, and CAM300 overrides ParseView, so they are unaffected. The tests that bind SyriliaDriver.Port keep working.

Tests should pin down the exact frames for both connection types and the matching "TX: " debug lines. They should check ZoomIn on camera 0 from its initial 0, the clamps at both ends, each table entry's property name, and that "BLACK" reports true only for "enabled". They should also check the indexed names and values for INV and Input reports, and that malformed INV lines still throw the same exception types as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
@@ -63,6 +64,18 @@
 		/// The zoom level of each camera, cameras 1..4 (index 0 unused)
 		/// </summary>
 		private int[] ZoomLevels = new int[] { 0, MinZoom, MinZoom, MinZoom, MinZoom };
+
+		/// <summary>
+		/// The reports whose payload is raised as it is, by report type, with the property name each is
+		/// raised under
+		/// </summary>
+		private static readonly Dictionary<string, string> TextReports = new Dictionary<string, string>
+		{
+			{ "MAC", "MACAddress" },
+			{ "IP", "IPAddress" },
+			{ "StreamerApp", "StreamerApp" },
+			{ "NETMASK", "SubnetMask" }
+		};
 
 		#endregion
 
@@ -196,11 +209,8 @@
 		/// <param name="step">The step</param>
 		public void ZoomIn(ushort camera, ushort step)
 		{
-			// Levels are kept only here and never read back from the device, so they start at 100
-			// whatever the camera is at. Example: 498 + 5 gives 503, clamped to 500. Camera must
-			// be 0..4.
-			ZoomLevels[camera] = Math.Min(ZoomLevels[camera] + step, MaxZoom);
-			Send("ZOOM", camera, ZoomLevels[camera]);
+			// Example: 498 + 5 gives 503, clamped to 500.
+			SetZoomLevel(camera, Math.Min(ZoomLevels[camera] + step, MaxZoom));
 		}
 
 		/// <summary>
@@ -211,8 +221,20 @@
 		public void ZoomOut(ushort camera, ushort step)
 		{
 			// Example: 102 - 5 gives 97, raised to 100.
-			ZoomLevels[camera] = Math.Max(ZoomLevels[camera] - step, MinZoom);
-			Send("ZOOM", camera, ZoomLevels[camera]);
+			SetZoomLevel(camera, Math.Max(ZoomLevels[camera] - step, MinZoom));
+		}
+
+		/// <summary>
+		/// Stores the camera's zoom level and sends it
+		/// </summary>
+		/// <param name="camera">The camera number</param>
+		/// <param name="level">The zoom level, already clamped by the caller</param>
+		private void SetZoomLevel(ushort camera, int level)
+		{
+			// Levels are kept only here and never read back from the device, so they start at 100
+			// whatever the camera is at. Camera must be 0..4.
+			ZoomLevels[camera] = level;
+			Send("ZOOM", camera, level);
 		}
 
 		/// <summary>
@@ -281,25 +303,24 @@
 		/// <param name="parts">The command and its parameters</param>
 		protected void Send(params object[] parts)
 		{
-			if (Connection == ConnectionType.IP)
+			bool ip = Connection == ConnectionType.IP;
+			// Each part is turned into text and joined: Send("ZOOM", 2, 105) gives $ZOOM_2_105$
+			// over IP and <ZOOM 2 105> over RS232.
+			string frame = ip
+				? "$" + string.Join("_", parts) + "$"
+				: "<" + string.Join(" ", parts) + ">";
+			// Logged once for both connections, and before any connect attempt, so the line
+			// appears even when the send does not reach the device.
+			OnDebug("TX: " + frame);
+			if (ip)
 			{
-				// Each part is turned into text and joined: Send("ZOOM", 2, 105) gives
-				// $ZOOM_2_105$ here and <ZOOM 2 105> over RS232.
-				string frame = "$" + string.Join("_", parts) + "$";
-				// Logged before any connect attempt, so the line appears even when the send does
-				// not reach the device.
-				OnDebug("TX: " + frame);
 				if (Client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
 					Connect();
 				byte[] data = Encoding.ASCII.GetBytes(frame);
 				Client.SendData(data, data.Length);
 			}
 			else
-			{
-				string frame = "<" + string.Join(" ", parts) + ">";
-				OnDebug("TX: " + frame);
 				SerialPort.Send(frame);
-			}
 		}
 
 		/// <summary>
@@ -394,49 +415,21 @@
 				return;
 			string type = line.Substring(0, split);
 			string payload = line.Substring(split + 4);
-			switch (type)
+			string name;
+			if (TextReports.TryGetValue(type, out name))
+				OnPropertyChanged(name, payload);
+			else if (type == "BLACK")
 			{
-				case "MAC":
-					OnPropertyChanged("MACAddress", payload);
-					break;
-				case "IP":
-					OnPropertyChanged("IPAddress", payload);
-					break;
-				case "StreamerApp":
-					OnPropertyChanged("StreamerApp", payload);
-					break;
-				case "NETMASK":
-					OnPropertyChanged("SubnetMask", payload);
-					break;
-				case "BLACK":
-					// Only the exact text "enabled" reads as true; any other payload reports
-					// false.
-					OnPropertyChanged("Blackout", payload == "enabled");
-					break;
-				case "VIEW":
-					ParseView(payload);
-					break;
-				default:
-					// Example: "INV2 => 1" stores state 1 for input 2. The suffix and payload must
-					// be numbers and the input 0..4, or the parse or index throws.
-					if (type.StartsWith("INV"))
-					{
-						int input = int.Parse(type.Substring(3));
-						InversionStateFB[input] = (InversionState)byte.Parse(payload);
-						// Names are built as "InversionStateFB[2]", and the demo reads the single
-						// character after the '[', so keep this format.
-						OnPropertyChanged("InversionStateFB[" + input + "]", InversionStateFB[input]);
-					}
-					else if (type.StartsWith("Input "))
-					{
-						// Example: "Input 3 => abc" stores "abc" for input 3; "Input " is 6
-						// characters, hence Substring(6).
-						int input = int.Parse(type.Substring(6));
-						CurrentResolutions[input] = payload;
-						OnPropertyChanged("CurrentResolutions[" + input + "]", payload);
-					}
-					break;
+				// Only the exact text "enabled" reads as true; any other payload reports false.
+				OnPropertyChanged("Blackout", payload == "enabled");
 			}
+			else if (type == "VIEW")
+				ParseView(payload);
+			// Example: "INV2 => 1" stores state 1 for input 2, and "Input 3 => abc" stores "abc"
+			// for input 3. Any other type is dropped.
+			else if (!ParseIndexedReport(type, payload, "INV", InversionStateFB, "InversionStateFB",
+				p => (InversionState)byte.Parse(p)))
+				ParseIndexedReport(type, payload, "Input ", CurrentResolutions, "CurrentResolutions", p => p);
 		}
 
 		/// <summary>
@@ -453,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Handles a report about one input, <c>PREFIXn =&gt; payload</c>: stores the converted payload for
+		/// input n and raises it under the name with the input in brackets
+		/// </summary>
+		/// <param name="type">The report type</param>
+		/// <param name="payload">The payload</param>
+		/// <param name="prefix">The text before the input number</param>
+		/// <param name="values">The values of inputs 1..4 (index 0 unused)</param>
+		/// <param name="name">The property name, without the brackets</param>
+		/// <param name="convert">Turns the payload into the stored value</param>
+		/// <returns>Whether the type starts with the prefix, so the report was handled</returns>
+		private bool ParseIndexedReport<T>(string type, string payload, string prefix, T[] values, string name,
+			Func<string, T> convert)
+		{
+			if (!type.StartsWith(prefix))
+				return false;
+			// The number after the prefix must be 0..4 and the payload must convert, or the parse
+			// or index throws.
+			int input = int.Parse(type.Substring(prefix.Length));
+			values[input] = convert(payload);
+			// Names are built as "InversionStateFB[2]", and the demo reads the single character
+			// after the '[', so keep this format.
+			OnPropertyChanged(name + "[" + input + "]", values[input]);
+			return true;
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged
 		/// </summary>
 		/// <param name="name">The property name</param>
